A popup raises a single event when it goes away, whether the player dismissed it with the close button or back action or the game closed it from code. Listeners cannot tell which happened. A screen that wants to react only when the player turns a popup away, such as re-offering a claim later or counting a skip, has no way to do so. Popups should let listeners subscribe to player dismissals alone and ask afterwards how a popup ended. The existing event and every current caller must keep behaving exactly as they do now.

Today a popup has two ways out. `Dismiss` is what the player's close does. It is wired to the close button in `Awake`, and the popup manager probably calls it for a back action through `Top.Dismiss()`. It does nothing when `IsDismissable` is false. Otherwise it hands off to `Content.Close()` when there is content, or to `Close()` when there is not. `Close` is the common end point. It guards with `_closed`, invokes `OnDismiss`, and removes the popup from the `PopupManager`. The comment above `OnDismiss` says it plainly: the event is raised "whether dismissed or closed".

That single funnel is the cause of the gap. When `Close` runs it has no idea whether it was reached from `Dismiss` or from some other code path, such as a content finishing its work or a test calling `p.Close()`. So `OnDismiss` cannot carry that information, and nothing on the popup records it afterwards. A listener like the museum's, which only resets a "shown" flag, is happy with that. A listener that wants to treat "the player said no" differently from "the flow moved on" has nothing to go on.

I want to add a second event that fires only for player dismissals, plus a read-only flag that says whether the popup ended that way. `OnDismiss` stays exactly as it is. It still fires in every case and at the same point in `Close`, so existing subscribers see no difference.

The tricky part is the content path. When there is content, `Dismiss` does not call `Close` itself; it calls `Content.Close()`, which probably ends in `Popup.Close()`. I cannot just pass a parameter through, because `Close` is public and virtual, and classes such as the loading and reward popups derive from `Popup`. Changing its signature would break every caller. Instead I mark the popup as "being dismissed" for the duration of the `Dismiss` call. I keep a private `_dismissing` flag, set it to true before handing off, and clear it in a `finally` so an exception from content code cannot leave it stuck on. `Close` then copies `_dismissing` into `_wasDismissed` at the moment it actually closes. If that is true, it invokes the new player-dismiss event before `OnDismiss`.

Another option is to set `_wasDismissed` directly in `Dismiss`. That would be wrong for content whose `Close` decides not to close, for example one that first asks for confirmation. The popup would be flagged as dismissed while still on screen, and a later programmatic close would be misreported. Recording the flag inside `Close`, under the `_closed` guard, ties it to the real moment the popup goes away. Because the guard only lets the first `Close` through, a second call cannot overwrite the answer.

The limit of this approach is a content that closes later, outside the `Dismiss` call, for instance after an animation or a coroutine. That close would count as programmatic. I think that is acceptable. Contents most likely close synchronously today. The doc comment on `Dismiss` will say that only a popup that goes away during the call counts as dismissed by the player, so the rule is stated where people read it.

A non-dismissable popup stays as it is. `Dismiss` still does nothing, `_dismissing` is never set, and if code later calls `Close`, only `OnDismiss` fires and the flag stays false. The startup loading popup checked with `Assert.False(loading.IsDismissable)` is unaffected.

Event order is the one choice I have to make. I invoke the player-dismiss event first, then `OnDismiss`, then remove the popup from the manager. Listeners that react to the player's choice may want to queue something up, and a generic teardown listener then runs after them. Both run while the popup is still registered, just as `OnDismiss` does today. Reentrancy is safe. If a player-dismiss listener calls `Close` again, `_closed` is already true, so nothing repeats.

Two examples. Take a dismissable popup with no content, one listener on `OnDismiss` and one on the new event, and the player presses the close button. Today `Dismiss` calls `Close`, `OnDismiss` fires once, and that listener cannot tell a press from a programmatic close. Under the new code, `_dismissing` is true when `Close` runs, so `_wasDismissed` becomes true. The player-dismiss listener fires, then the `OnDismiss` listener, and the flag reads true afterwards. Now take the same popup closed by code calling `Close()` directly, as the fish book test does. Today `OnDismiss` fires once. Under the new code `OnDismiss` still fires once, the player-dismiss listener does not fire, and the flag reads false.

Nothing else needs to change. The class summary still describes the close button correctly. The `OnDismiss` comment stays true, and I add comments on the new members saying which case each covers. No callers need touching. The public member names are new, so nothing existing can clash with them.

A test should open a dismissable popup and call `Dismiss`. It should assert that the player event fired exactly once, that `OnDismiss` fired once, and that the flag is true. A second case calls `Close` directly and asserts the player event did not fire and the flag is false. A third makes the popup non-dismissable, calls `Dismiss`, and asserts that neither event fires and the popup stays open. A last check calls `Close` after a dismissal and confirms the flag stays true.

@@ -19,7 +19,11 @@
 
     private bool _notDismissable;
     private bool _closed;
+    // True only while Dismiss is handing the close on, so Close can tell who asked for it.
+    private bool _dismissing;
+    private bool _wasDismissed;
     private UnityEvent _onDismiss = new UnityEvent();
+    private UnityEvent _onPlayerDismiss = new UnityEvent();
 
     public PopupContent Content { get; private set; }
 
@@ -40,6 +44,18 @@
     public UnityEvent OnDismiss
     {
         get { return _onDismiss; }
+    }
+
+    // Raised only when the popup goes away because the player dismissed it, before OnDismiss.
+    public UnityEvent OnPlayerDismiss
+    {
+        get { return _onPlayerDismiss; }
+    }
+
+    // True once the popup has gone away because the player dismissed it, false if it was closed.
+    public bool WasDismissed
+    {
+        get { return _wasDismissed; }
     }
 
     private void Awake()
@@ -79,19 +95,28 @@
     }
 
     /// <summary>
-    /// What the player's close does: nothing for a popup that is not dismissable.
+    /// What the player's close does: nothing for a popup that is not dismissable. A popup that
+    /// goes away during this call counts as dismissed by the player.
     /// </summary>
     public void Dismiss()
     {
         if (IsDismissable)
         {
-            if (Content != null)
+            _dismissing = true;
+            try
             {
-                Content.Close();
+                if (Content != null)
+                {
+                    Content.Close();
+                }
+                else
+                {
+                    Close();
+                }
             }
-            else
+            finally
             {
-                Close();
+                _dismissing = false;
             }
         }
     }
@@ -101,6 +126,11 @@
         if (!_closed)
         {
             _closed = true;
+            _wasDismissed = _dismissing;
+            if (_wasDismissed)
+            {
+                OnPlayerDismiss.Invoke();
+            }
             OnDismiss.Invoke();
             AutoSingleton<PopupManager>.Instance.Remove(this);
         }
